Only the CD burner's logger has a level that can be read or changed through these settings. For any other named logger in the log4net section, code has to dig through the raw XML, and it gets neither the level check nor the automatic save.

Please add GetLoggerLevel(loggerName) and SetLoggerLevel(loggerName, level). The getter gives null when no level is configured for that name. The setter checks and saves the level as CDBurnLogLevel does, and returns whether there was a level to change; if not, it saves nothing. CDBurnLogLevel must keep working as today and always agree with the new calls.

CDBurnLogLevel already contains everything needed to handle a named logger. Its getter and setter both call GetLoggerLevelAttribute with a logger name, and the setter passes the value through GetValidLogLevel, writes it to the attribute and calls Save. The only thing tying this logic to the CD burner is the literal name, yet no public member accepts a different one. The need is real in the program: ImpaxSettingsMigrator already goes to Log4netElement and enumerates the logger elements itself to collect their levels.

The simplest answer is to lift that logic into two public methods that take the name, and let CDBurnLogLevel call them with its own. One property per logger would follow the existing pattern, but it would need a code change for each logger someone adds to the config file. Handing out the XAttribute would be shorter still, but then callers could write an unchecked level and forget to save, which is the gap I want to close.

The cdBurnLogLevel field needs a decision. Today the CDBurnLogLevel getter returns that field whenever it is not null, and only otherwise reads the attribute. Load clears the field, so after a successful save it is null again. But Save catches its exceptions, so a failed save can leave the field filled. If SetLoggerLevel then changed the same logger's attribute and its own save failed too, CDBurnLogLevel would keep returning the older value from the field.

I could have SetLoggerLevel clear the field, but removing it is cleaner. The setter always assigns the same string to the field and to attribute.Value, so the field holds nothing that the attribute lacks. Without it, the attribute in Log4netElement is the single source for both ways of reading the level. The cost is a search of the XML on each read, which is what the getter already does whenever the field is null. The client level keeps its own field, which Load still clears, and the comments that speak of several cached levels have to speak of one.

Take a CD burner logger whose level is WARN, and assign "debug" to CDBurnLogLevel. Under the present lines GetValidLogLevel turns this into "DEBUG", both the field and the attribute receive it, and Save runs. Under the new lines the assignment goes through SetLoggerLevel, the attribute receives the same "DEBUG", and Save runs once. Reading the property gives "DEBUG" either way. Now take a logger named "Worker" with level INFO: today there is no call for it at all, whereas SetLoggerLevel("Worker", "error") stores "ERROR" and returns true, and GetLoggerLevel("Worker") then returns "ERROR".

A name without a configured level must stay harmless. The present setter returns before validating or saving when the attribute is null, and the getter returns null. I keep that order, so a bad level for an unknown logger triggers neither validation nor a write. The difference is that SetLoggerLevel returns false, because a caller passing an arbitrary name can easily misspell it and should be able to notice. I do not create missing logger elements, since that would make assignments to CDBurnLogLevel start changing files they leave alone today. The true result only means that a level was found and set in memory. Save swallows its errors, so the method cannot promise that the file was written, and the doc comment should say so.

Existing callers need no change. CDBurnLogLevel keeps its name, type and both accessors, so the assignment in ApplicationModel compiles and behaves as before. The new methods change the stored configuration only; whether a running logger picks up the new level probably depends on how log4net is set up elsewhere, as it already does for the CD burner.

Tests should load a config file with two named loggers, set one and check that the other keeps its level, both in memory and after a fresh Load. They should also pin that an unknown name gives null from the getter and false from the setter with the file untouched, and that an unrecognised level gives the same result through SetLoggerLevel as through CDBurnLogLevel. The most useful case makes the save fail, for instance with a read-only file, and checks that CDBurnLogLevel and GetLoggerLevel still agree after a second change to the CD burner's logger.

@@ -3,7 +3,7 @@
  * typed appServers section, appSettings values and the raw log4net XML element. The static
  * constructor resolves the folder and assigns PublicConfigFile, and that assignment runs Load.
  * Load opens the file through the configuration API, parses it again as XML to get the log4net
- * element, and resets the cached log levels. Each setter changes either the Configuration object
+ * element, and resets the cached client log level. Each setter changes either the Configuration object
  * or the in-memory log4net element and then calls Save, which writes both back to disk and
  * reloads. Getters read the fields that Load filled in.
  */
@@ -120,11 +120,8 @@
                 XElement xdoc = XElement.Load(PublicConfigFile);
                 Log4netElement = xdoc.Element("log4net");
                 
-                // clear out currently stored levels because config was just reloaded.
+                // clear out the stored client level because config was just reloaded.
                 clientLogLevel = null;
-                // Clearing the cached levels makes the getters read them again from the newly
-                // loaded element.
-                cdBurnLogLevel = null;
             }
             catch (Exception e) {
                 // If a step fails partway through, the fields assigned before the failure keep
@@ -151,7 +148,7 @@
                     log4net.ReplaceWith(Log4netElement);
                 xdoc.Save(PublicConfigFile);
                 // Reloading brings the fields back in line with what was written and clears the
-                // cached levels.
+                // cached client level.
                 Load();
             }
             catch (Exception e) {
@@ -311,31 +308,37 @@
         }
 
 
-        private static string cdBurnLogLevel;
         public static string CDBurnLogLevel
         {
-            get
-            {
-                // use the stored value.
-                if (cdBurnLogLevel != null) return cdBurnLogLevel;
-
-                // get the CD burner log level from the xml.
-                var attribute = GetLoggerLevelAttribute("ImpaxCDBurn");
-                // Returns null when no logger named ImpaxCDBurn has a level child. That null is
-                // not cached, so the XML is searched again on each call.
-                return attribute != null ? attribute.Value : null;
-            }
-            set
-            {
-                var attribute = GetLoggerLevelAttribute("ImpaxCDBurn");
-                if (attribute == null) return;
-                
-                // save the new CD burner log level.
-                cdBurnLogLevel = GetValidLogLevel(value);
-                attribute.Value = cdBurnLogLevel;
-
-                Save();
-            }
+            get { return GetLoggerLevel("ImpaxCDBurn"); }
+            set { SetLoggerLevel("ImpaxCDBurn", value); }
+        }
+
+
+        /// <summary>
+        /// Returns the level of the named logger, or null when the log4net xml has none for it.
+        /// </summary>
+        public static string GetLoggerLevel(string loggerName)
+        {
+            var attribute = GetLoggerLevelAttribute(loggerName);
+            return attribute != null ? attribute.Value : null;
+        }
+
+
+        /// <summary>
+        /// Sets the level of the named logger and saves. Returns false, without saving, when the
+        /// log4net xml has no level for it. True does not guarantee that the file was written,
+        /// because Save only logs its errors.
+        /// </summary>
+        public static bool SetLoggerLevel(string loggerName, string level)
+        {
+            var attribute = GetLoggerLevelAttribute(loggerName);
+            if (attribute == null) return false;
+
+            attribute.Value = GetValidLogLevel(level);
+            Save();
+
+            return true;
         }
 
         #endregion
